The energy vending machine repeats its own terms across the trigger: the price, the energy each can gives and the cooldown length are bare numbers in checks, arithmetic and player messages. The price and the energy amount are even the same number, so they are easy to confuse. Each term should be stated once, so that retuning the machine cannot leave a rule and its message disagreeing. Players must notice no difference.

The trigger code uses the number 25 for two unrelated things. It is the price, in the balance check, the whisper that asks for credits and the subtraction. It is also the energy in a can, in the cap test, the increment and the chat line that announces the gain. The cooldown length 5 has the same problem: it appears once as the value stored after a sale and once inside the "/5]" suffix of the waiting message. The key "energia_colision" is typed out five times.

Nothing is wrong for players today, because all the copies agree. The weakness shows when someone retunes the machine. Suppose the price goes to 30 and only the subtraction is updated: a player with 27 credits still passes the `< 25` check and ends at -3. A search for 25 does not help much either, since half the hits mean energy. I want the price, the energy per can, the cooldown length and the cooldown key each to have one named home at the top of the class, with every check, sum and message reading from there.

Private constants fit best. The values are fixed, and the interactor is created with a plain parameterless constructor when it is registered for its interaction type, so that registration keeps working untouched. Reading the terms from configuration would be a new feature, not a tidy-up. Sharing one constant between price and energy because both are 25 would preserve the very confusion I want to remove. I also leave the order of the rejections, the two sale branches and the `checked` arithmetic alone; restructuring them would only make it harder to confirm that behaviour is the same.

Two sales show the equivalence. With Energia 40, EnergiaMaxima 100 and 30 credits, the present code compares 65 with 100, stores 65, leaves 5 credits and sets the cooldown to 5; the named terms give the same figures and the chat still reads "[+ 25 Energia]". With Energia 90 the sum is 115, so Energia becomes 100 and the full 25 credits are still taken, before and after. The comment explaining that capped case spells out the numbers, so I reword it to say that it assumes a can worth 25 and that the full price is charged.

The key string must stay exactly as it is, because whatever counts the cooldown down probably works on the same collection. The messages must also come out character for character, spaces and brackets included, now that they are assembled from parts. A test should pin the boundaries: 24 credits is refused with "Necesitas 25 creditos para ingresarlos en la maquina." and 25 is accepted, leaving 0. Energia 75 of 100 takes the full-bar branch while 74 ends at 99. A second attempt while the stored cooldown is still 5 whispers "Espera... [5/5]" and charges nothing.

@@ -19,6 +19,13 @@
 {
     class InteractorEnergia : IFurniInteractor
     {
+        // Terms of the machine: price of a can in credits, energy it gives, and the cooldown a
+        // sale starts. The messages to the player are built from these same values.
+        private const int PrecioCreditos = 25;
+        private const int EnergiaPorLata = 25;
+        private const int EsperaColision = 5;
+        private const string ClaveColision = "energia_colision";
+
         public void OnPlace(GameClient Session, Item Item)
         {
             Item.ExtraData = "0";
@@ -46,16 +53,16 @@
             }
             else
             {
-                if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey("energia_colision"))
+                if (!Session.GetRoleplay().MultiplesColisiones.ContainsKey(ClaveColision))
                 {
-                    Session.GetRoleplay().MultiplesColisiones.Add("energia_colision", 0);
+                    Session.GetRoleplay().MultiplesColisiones.Add(ClaveColision, 0);
                 }
 
                 // Each rejection returns before credits are touched, so a failed attempt costs
                 // nothing and does not restart the cooldown.
-                if (Session.GetRoleplay().MultiplesColisiones["energia_colision"] > 0)
+                if (Session.GetRoleplay().MultiplesColisiones[ClaveColision] > 0)
                 {
-                    Session.SendWhisper("Espera... [" + Session.GetRoleplay().MultiplesColisiones["energia_colision"] + "/5]");
+                    Session.SendWhisper("Espera... [" + Session.GetRoleplay().MultiplesColisiones[ClaveColision] + "/" + EsperaColision + "]");
                     return;
                 }
                 else
@@ -65,17 +72,17 @@
                     return;
                 }
                 else
-                if (Session.GetHabbo().Credits < 25)
+                if (Session.GetHabbo().Credits < PrecioCreditos)
                 {
-                    Session.SendWhisper("Necesitas 25 creditos para ingresarlos en la maquina.");
+                    Session.SendWhisper("Necesitas " + PrecioCreditos + " creditos para ingresarlos en la maquina.");
                     return;
                 }
                 else
                 {
-                    // Energy is capped at the maximum. With Energia 90 and EnergiaMaxima 100, 90 +
-                    // 25 = 115 >= 100, so Energia becomes 100, yet the full 25 credits are still
-                    // taken.
-                    if (checked(Session.GetRoleplay().Energia + 25) >= Session.GetRoleplay().EnergiaMaxima)
+                    // Energy is capped at the maximum. With Energia 90, EnergiaMaxima 100 and a can
+                    // worth 25, 90 + 25 = 115 >= 100, so Energia becomes 100, yet the full price is
+                    // still taken.
+                    if (checked(Session.GetRoleplay().Energia + EnergiaPorLata) >= Session.GetRoleplay().EnergiaMaxima)
                     {
                         Session.GetRoleplay().Energia = Session.GetRoleplay().EnergiaMaxima;
                         Roleplay.Juego.Chat(Session, "*toma una lata de energizante llenando su barra de energia*", 6);
@@ -83,15 +90,15 @@
                     }
                     else
                     {
-                        Session.GetRoleplay().Energia = checked(Session.GetRoleplay().Energia + 25);
-                        Roleplay.Juego.Chat(Session, "*toma una lata de energizante [+ 25 Energia]*", 6);
+                        Session.GetRoleplay().Energia = checked(Session.GetRoleplay().Energia + EnergiaPorLata);
+                        Roleplay.Juego.Chat(Session, "*toma una lata de energizante [+ " + EnergiaPorLata + " Energia]*", 6);
                         Session.SendWhisper("Ahora tienes " + Session.GetRoleplay().Energia + " de " + Session.GetRoleplay().EnergiaMaxima + " energia posible.");
                     }
                     // The balance reaches the client through CreditBalanceComposer sent directly
                     // here, rather than through ActualizarCreditos.
-                    Session.GetHabbo().Credits = checked(Session.GetHabbo().Credits - 25);
+                    Session.GetHabbo().Credits = checked(Session.GetHabbo().Credits - PrecioCreditos);
                     Session.SendPacket(new CreditBalanceComposer(Session.GetHabbo().Credits));
-                    Session.GetRoleplay().MultiplesColisiones["energia_colision"] = 5;
+                    Session.GetRoleplay().MultiplesColisiones[ClaveColision] = EsperaColision;
                     Session.GetRoleplay().CheckingMultiCooldown = true;
                 }
             }
